Changing the background music today always cuts the current track off and starts the new one at full volume, which sounds abrupt between the hall and the game scenes. I want an optional smooth change: fade the current track out, then fade the new track in up to the player's music volume. Stopping music or switching it right away must still work at any moment, even during a fade.

Right now the controller has three direct music calls, and each takes effect at once. `StopBGMusic` calls `BGM_Music.Stop`. `PlayBGMusicOnShot` and `PlayBGMusic` load `"Music/" + str` from Resources, set `loop` and call `Play` straight away. The volume is never touched on a switch, so the new clip starts at whatever `BGM_Music.volume` holds. That value normally matches `m_CurrentGameSettings.f_MusicVolume`, because `LoadSettings` and `UpdateMusicVolume` both keep the two equal. There is no way to ask for a gradual change, so every scene that switches tracks gets a hard cut.

I will add a public fade variant that takes the clip name and a fade time. It runs a coroutine on this object. Because `Awake` marks the object with `DontDestroyOnLoad`, the fade carries on across a level load, which is exactly when tracks change. The coroutine lerps the volume from its current value down to 0 with `Mathf.Lerp`. It then assigns the clip, sets looping and plays, and lerps from 0 up to `f_MusicVolume`. It reads the setting every frame, so a slider moved through `UpdateMusicVolume` during the fade-in is followed. If nothing is playing, the fade-out is skipped. A fade time of 0 or less just calls `PlayBGMusic`. For example, with volume 0.5 and a fade time of 1, the volume is about 0.25 half a second in. The new track then starts at 0, passes 0.25 after half a second and ends at exactly 0.5. Today `PlayBGMusic` switches immediately at 0.5.

The hard part is a fade that gets interrupted. One option is to keep the coroutine handle and call `StopCoroutine`, but which overloads exist depends on the engine version. A plain integer generation counter is safer. Each fade captures the counter when it starts, and after every `yield return null` it exits if the counter has moved on. Starting a new fade increments the counter without touching the volume, so a second fade begins from wherever the first one left off and nothing jumps. The three existing direct calls go through a small cancel helper. It increments the counter and restores `BGM_Music.volume` to `f_MusicVolume`. Without that, a `StopBGMusic` during a fade would be undone when the coroutine later starts the new clip. A `PlayBGMusic` after a cancelled fade-out would also stay almost silent. Since the volume already equals the setting in every other case, restoring it changes nothing for current callers.

One edge case: the fade uses `Time.deltaTime`, so it stalls while `timeScale` is 0. A cancel or another call still takes over cleanly in that state. A name with no matching clip behaves as it does in `PlayBGMusic`, because the clip simply becomes null.

A test should check several things. The volume after a full fade equals `f_MusicVolume`. Calling `StopBGMusic` partway through leaves the source stopped at the settings volume, and the old fade does not restart it later. A second fade started during the first ends with only the second clip assigned.

@@ -51,6 +51,8 @@
 	public SingleLevelLockStatus m_LevelLockStatus;
 	
 	private GameObject quitGame_GO;
+	// Raised whenever background music changes, so a running fade sees it is stale and exits.
+	private int i_BGMFadeId;
 	[HideInInspector]
 	public Hashtable hash_SceneResources = new Hashtable();
 	public TechingLevelConfiguration m_TechingInfo;
@@ -308,6 +310,7 @@
 	
 	public void StopBGMusic ()
 	{
+		CancelBGMusicFade ();
 		BGM_Music.Stop ();
 	}
 
@@ -315,6 +318,7 @@
 	{
 		// Plays a clip from Resources/Music once without looping; PlayBGMusic is the looping
 		// version. A name with no match gives a null clip.
+		CancelBGMusicFade ();
 		BGM_Music.clip = Resources.Load ("Music/" + str) as AudioClip;
 		print ("Music/" + str);
 		BGM_Music.loop = false;
@@ -327,10 +331,54 @@
 	/// <param name="str">名字</param>
 	public void PlayBGMusic (string str)
 	{
+		CancelBGMusicFade ();
 		BGM_Music.clip = Resources.Load ("Music/" + str) as AudioClip;
 		print ("Music/" + str);
 		BGM_Music.loop = true;
 		BGM_Music.Play ();
+	}
+
+	/// <summary>
+	/// 淡出当前背景音乐，再淡入新的循环背景音乐，f_FadeTime为每段淡入淡出的秒数
+	/// </summary>
+	public void PlayBGMusicFade (string str, float f_FadeTime)
+	{
+		if (f_FadeTime <= 0f) {
+			PlayBGMusic (str);
+			return;
+		}
+		i_BGMFadeId++;
+		StartCoroutine (FadeBGMusic (str, f_FadeTime, i_BGMFadeId));
+	}
+
+	void CancelBGMusicFade ()
+	{
+		i_BGMFadeId++;
+		BGM_Music.volume = m_CurrentGameSettings.f_MusicVolume;
+	}
+
+	IEnumerator FadeBGMusic (string str, float f_FadeTime, int id)
+	{
+		float f_StartVolume = BGM_Music.volume;
+		float t = 0f;
+		while (BGM_Music.isPlaying && t < f_FadeTime) {
+			yield return null;
+			if (id != i_BGMFadeId) yield break;
+			t += Time.deltaTime;
+			BGM_Music.volume = Mathf.Lerp (f_StartVolume, 0f, t / f_FadeTime);
+		}
+		BGM_Music.clip = Resources.Load ("Music/" + str) as AudioClip;
+		print ("Music/" + str);
+		BGM_Music.loop = true;
+		BGM_Music.volume = 0f;
+		BGM_Music.Play ();
+		t = 0f;
+		while (t < f_FadeTime) {
+			yield return null;
+			if (id != i_BGMFadeId) yield break;
+			t += Time.deltaTime;
+			BGM_Music.volume = Mathf.Lerp (0f, m_CurrentGameSettings.f_MusicVolume, t / f_FadeTime);
+		}
 	}
 	
 	/// <summary>
